In the department picker, going down into a department that has nothing below it should do nothing, but today it still counts as entering a level. Going up becomes available even at the top. The next step up only lists the same departments again and moves the selection back to that department, so the user has to go up twice. A department whose children are all deleted is worse: the list goes empty and the selection is lost. Going down should change the list, the selection and the way up only when there are departments to show.

The picker keeps its position in one integer, `_prevNomIsn`, and the list the user sees in `Deps`. These two should always describe the same level. `GoDown` breaks that: for any non-null `SelectedDep` it writes the department's `ISN_NODE` into `_prevNomIsn` and sets `GoUpEnabled` to true, and only afterwards calls `FillDepChilds`, which refreshes the list only if `HasChild` is true. For a department without children the number moves and the list does not. The existing comment in `GoDown` even says so, which tells me the drift was noticed but not what it does to the way back.

The cost shows up in `GoUp`. It looks up the department stored in `_prevNomIsn`, lists that department's siblings, stores the parent and selects the department it came from. That is right when the user really is one level below that department. When the stored department is a leaf that was never opened, its siblings are exactly what is already on screen, so the step only undoes the bookkeeping.

Take a department with `ISN_NODE` 4 and `ISN_HIGH_NODE` 0, and a leaf under it with `ISN_NODE` 12. The user is inside 4, so `_prevNomIsn` is 4. Going down on 12 sets it to 12 while the list still holds the children of 4. The first step up lists the children of 4 again, sets the value back to 4 and selects 12. Only the second step lists the top level and selects 4. If the user had picked a sibling of 12 in the meantime, the first step also throws that pick away.

At the top level it is plainer still. Going down on a top-level leaf with `ISN_NODE` 7 stores 7 and enables the way up, although there is no level above. Using it lists the departments with `ISN_HIGH_NODE` 0, which are already there, and then disables itself again.

There is a second route to the same mismatch. `HasChild` decides whether to refresh, but `RefreshDeps` skips departments marked `DELETED`. Whether `HasChild` already ignores deleted children is decided in the model class, and I would have to check that; nothing in the picker guarantees it. If it does not, a department with only deleted children passes the check, `Deps` is cleared and nothing is added, and `SelectedDep` becomes null through `FirstOrDefault`. The user lands on an empty level with no department selected. From the user's side this is the same case as a leaf, since there is nothing below to look at, so I want it to behave the same way.

The smallest remedy would be to move the two assignments in `GoDown` inside a check on `HasChild`. That repairs the leaf case but leaves the deleted-children case, and it keeps the level, the list and the availability of the way up being set in three different methods that have to agree by convention. That convention is what failed here, so I would rather remove it.

Instead I put the whole level switch into one method, `ShowLevel`. It takes the level's number, the departments to list and the department to select, fills `Deps`, stores `_prevNomIsn`, derives `GoUpEnabled` from it and finally sets `SelectedDep`. Next to it, `ListedDeps` returns the non-deleted departments under a given parent as an array, without touching `Deps`. Separating the query from the filling is what lets `GoDown` find out whether there is anything to show before it changes anything.

`GoDown` then continues only if there is a selected department, `HasChild` is true and `ListedDeps` returns at least one entry; in that case it shows the new level with the first child selected, as today. I keep the `HasChild` test rather than relying on the array alone, because today a false value means the list is left alone and I have no reason to change that. With the leaf 12 above, `_prevNomIsn` now stays 4, and a single step up lists the top level with 4 selected. With the top-level leaf 7 it stays 0 and the way up stays disabled.

`GoUp` becomes shorter: it finds the department being left and shows its parent level with that department selected. The old code searched `_allDeps` a second time by the same `ISN_NODE`; the object is already in hand, and it is passed as an argument before the list is cleared. That matters if a bound list control pushes null into `SelectedDep` when `Deps` is emptied, which is probable in a WPF dialog. For the same reason `ShowLevel` assigns the selection last, once the new items are in place, and `GoDown` reads `ISN_NODE` into a local first.

`Init` also has to go through `ShowLevel`, since it used the old refresh method. It shows the level held in `_prevNomIsn`, which is the top level on a fresh picker, and selects its first department or null when there is none. The following assignment of `Year` stays where it is, so its comment about filling `Noms` twice remains true.

For callers nothing changes in shape. The dialog's code-behind calls `Init` and `GoDown`, steps `Year` and reads `SelectedNom`; all of that still compiles and means the same. The one visible difference is the intended one: after `GoDown` on a department with nothing to list, the level, the list and the selection are what they were before. The file header and the comment on `_prevNomIsn` describe it as the department last entered, so both need to state the new rule.

A test should build a small array: a top-level department with a leaf child, a top-level leaf, and one whose only child is deleted but which reports `HasChild` as true. It should pin that `GoDown` on the last two leaves `Deps`, `SelectedDep` and `GoUpEnabled` untouched, and that after `GoDown` on the nested leaf one execution of `GoUpCommand` reaches the top level with the parent selected. An ordinary descent and return should be covered too, so that the normal path stays fixed.

@@ -2,8 +2,9 @@
  * Backs the picker: keeps the full department array, shows one level of it in Deps, and lists in
  * Noms the selected department's entries that are valid for Year and match FilterStr. Changing
  * SelectedDep, Year or FilterStr rebuilds Noms and selects its first item. GoDown enters the
- * selected department and GoUp returns one level, both tracked through _prevNomIsn. Init must run
- * after _allDeps is set.
+ * selected department if there are departments to list below it, and GoUp returns one level; both
+ * switch levels through ShowLevel, which keeps _prevNomIsn in step with Deps. Init must run after
+ * _allDeps is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,8 +22,8 @@
         internal DepartmentModelSS[] _allDeps;
 
         /// <summary>
-        /// ISN_NODE of the department last entered; 0 means the top level, whose departments have
-        /// ISN_HIGH_NODE 0.
+        /// ISN_NODE of the department whose children Deps lists; 0 means the top level, whose
+        /// departments have ISN_HIGH_NODE 0. Set only by ShowLevel, together with Deps.
         /// </summary>
         private int _prevNomIsn;
 
@@ -92,22 +93,17 @@
         {
             if (_prevNomIsn != 0)
             {
-                var upperDep = DepByID(_prevNomIsn);
-                // Lists the siblings of the department being left, then remembers their parent so
-                // the next GoUp climbs again; selecting the department just left keeps the user's
-                // place.
-                OpenDepartment(upperDep.ISN_HIGH_NODE);
-                _prevNomIsn = upperDep.ISN_HIGH_NODE;
-                SelectedDep = _allDeps.FirstOrDefault(x => x.ISN_NODE == upperDep.ISN_NODE);
+                var leftDep = DepByID(_prevNomIsn);
+                // Lists the siblings of the department being left; selecting that department keeps
+                // the user's place.
+                ShowLevel(leftDep.ISN_HIGH_NODE, ListedDeps(leftDep.ISN_HIGH_NODE), leftDep);
             }
-            // At the top level (0) the command is disabled.
-            GoUpEnabled = _prevNomIsn != 0;
         }
 
         internal void Init()
         {
-            RefreshDeps(_prevNomIsn);
-            SelectedDep = Deps.FirstOrDefault();
+            var levelDeps = ListedDeps(_prevNomIsn);
+            ShowLevel(_prevNomIsn, levelDeps, levelDeps.FirstOrDefault());
             // Setting SelectedDep already filled Noms while Year was still 0; this assignment
             // rebuilds it for the current year.
             Year = DateTime.Today.Year;
@@ -125,30 +121,24 @@
             return null;
         }
 
-        private void RefreshDeps(int parentIsn)
+        private DepartmentModelSS[] ListedDeps(int parentIsn)
+        {
+            // Deleted departments are skipped.
+            return _allDeps.Where(x => x.ISN_HIGH_NODE == parentIsn && !x.DELETED).ToArray();
+        }
+
+        private void ShowLevel(int levelIsn, DepartmentModelSS[] levelDeps, DepartmentModelSS selected)
         {
             Deps.Clear();
-            // Deleted departments are skipped.
-            foreach (var dep in _allDeps.Where(x => x.ISN_HIGH_NODE == parentIsn && !x.DELETED))
+            foreach (var dep in levelDeps)
             {
                 Deps.Add(dep);
             }
-        }
-
-        private void FillDepChilds(DepartmentModelSS dep)
-        {
-            if (dep != null && dep.HasChild)
-            {
-                RefreshDeps(dep.ISN_NODE);
-                // Entering a level selects its first department, which refills Noms through the
-                // SelectedDep setter.
-                SelectedDep = Deps.FirstOrDefault();
-            }
-        }
-
-        private void OpenDepartment(int parentIsn)
-        {
-            RefreshDeps(parentIsn);
+            _prevNomIsn = levelIsn;
+            // At the top level (0) the command is disabled.
+            GoUpEnabled = _prevNomIsn != 0;
+            // Set last, when Deps already holds the new level; the SelectedDep setter refills Noms.
+            SelectedDep = selected;
         }
 
         private void FillNoms()
@@ -178,13 +168,16 @@
 
         public void GoDown()
         {
-            if (SelectedDep != null)
+            if (SelectedDep != null && SelectedDep.HasChild)
             {
-                // The department is recorded as the current level even when it has no children, in
-                // which case the list stays unchanged.
-                _prevNomIsn = SelectedDep.ISN_NODE;
-                GoUpEnabled = true;
-                FillDepChilds(SelectedDep);
+                var enteredIsn = SelectedDep.ISN_NODE;
+                var children = ListedDeps(enteredIsn);
+                // With nothing to list (all children deleted) the current level stays, just as it
+                // does for a department without children.
+                if (children.Length > 0)
+                {
+                    ShowLevel(enteredIsn, children, children[0]);
+                }
             }
         }
     }
